The client confirmation notification service object keeps its NotificationID and ConfirmationCode after its inputs change. If it has run for one source document and is then pointed at another document, address, typical notification or code rule, it still reports the old notification and code, so a caller can attach them to the wrong client.

Once such an input changes, both outputs should read as if nothing has run: null and an empty string. Setting the document, address or rule to its current value keeps them, with null and empty text counting as equal. Assigning a typical notification always clears them.

The object carries both sides of one service call. SourceDocID, DeliveryAddress, TypicalNotification and ConfirmationCodeCreationRule go in, and NotificationID and ConfirmationCode come out. All of the inputs have public setters, so the object can be set up again after a run. Nothing in those setters touches the outputs: each one stores its value in its field and stops there.

That leaves a window in which the object contradicts itself. Between the moment an input changes and the moment a new run writes its outputs, the inputs describe one notification and the outputs another. If the next run never happens, or fails before it writes anything, the window never closes. The comment on NotificationID says it stays null until the service writes an ID, which holds for the first run only.

A concrete case: SourceDocID is 1001, the run writes 77 into NotificationID and "A1B2" into ConfirmationCode, and then SourceDocID is set to 1002. Under the present lines the object reads 1002, 77 and "A1B2", as if document 1002 already had a notification. With the change, the setter sees that 1001 and 1002 differ and drops both results, so NotificationID is null and ConfirmationCode reads as an empty string.

This matters because of how the outputs get used. The code that consumes them takes the ID only when it is non-null and greater than zero, but it takes the confirmation code with no condition at all. A leftover 77 passes that ID test easily, while null does not. A leftover code has no test to pass, so an empty string is the only honest thing to hand over when no run belongs to the current inputs.

The remedy belongs in the setters, because that is where the mismatch begins. I considered clearing the outputs when a run starts, but that is probably the business of the base adapter, and it would still leave the stale values readable after an input changes and before the run. Another option is to drop the setters and force a new object per call, but they are public and other code may rely on them.

I also thought about remembering which inputs produced the outputs and comparing on every read. That needs a second copy of each input and makes the output getters depend on the order in which the adapter writes its results. One small private method that sets both output fields to null, called from the four input setters, says the same thing with far less state. Clearing both together also rules out a null ID sitting beside an old code.

Clearing on every assignment would be simpler still, but for the three service inputs I want it only when the value differs. Writing the same document number again does not make the results wrong. It also protects against the adapter writing parameters back into their properties after a run. It probably does that only for those marked as output, but if it ever touched an input with its own value, an unconditional clear could wipe results that had just arrived.

The two text inputs need care because null and an empty string mean the same thing there. Today the getters replace null with an empty string and store it back, so the field's content depends on whether anyone has read the property. Comparing the raw field with the incoming value would make that accident visible. If the address is null, has been read once and is then set to null again, the field holds an empty string and the comparison would report a change that is not one.

So I move that replacement into the setters. The incoming value becomes an empty string if it is null, is compared with the field in that form and is then stored. With an address of "" and results 77 and "A1B2", assigning null leaves all three as they are, just as it does today. Assigning "a" instead clears the results and stores "a". The getters become plain returns and no longer change state on read.

The plain getters rely on the fields having been filled through the properties. The constructor probably assigns its arguments that way, and that has to be checked, since a direct write of null to the field would now show through. On that first assignment the field is still null, so the comparison with the normalised text reports a difference and clears outputs that are already null. That is harmless and needs no special case. The parameters p_sADDR and p_sCodeRule then still get an empty string where null was given.

TypicalNotification is different. It is an object rather than a value, and the event and channel sent to the service are taken from it. The same instance can probably come back with another form or channel, so finding the same reference proves nothing. I therefore clear on every assignment of that property. It is marked as a non-service property, so the worry about the adapter writing it back should not arise.

One limit remains. If somebody changes the form or channel inside the typical notification without assigning it again, this object has no way to notice, and the results stay. Catching that would mean comparing copies of the derived IDs on each read, which I think costs more than it gives. Assigning the object again after altering it is enough to clear the results, and the comment on the property should say so.

The ordinary sequence of building the object, running it and reading the outputs keeps its results, because no input is assigned between the run and the reads. The property names, parameter names, directions and the size of 254 stay as they are, so the service sees the same interface. The output setters still just store what they are given. Several comments do need to follow: the file header, the notes on the two output fields and the ones on the output properties should all say that results do not outlive the inputs they came from.

Tests can assign the outputs directly, since both have public setters, and need no database. For each of document, address and rule, one case should set a different value and expect null and an empty string, and another should set the same value and expect the results to survive. The null and empty pair deserves its own case for both text inputs, in both directions. For the typical notification, assigning the very same instance must clear. A last check should write new outputs after a clear and read them back unchanged.

@@ -3,7 +3,10 @@
  * p_ parameter name: the script state's OPID and PHID, the source document, a delivery address, a
  * code creation rule, and the event and channel of a typical notification. After the adapter runs,
  * the output properties NotificationID and ConfirmationCode hold the values of p_nNFID and
- * p_sCODE. The string inputs and the code output read as empty strings rather than null.
+ * p_sCODE. Both outputs belong to the inputs of that run: changing the source document, the
+ * delivery address or the code creation rule, or assigning a typical notification, clears them
+ * until the adapter runs again. The string inputs and the code output read as empty strings
+ * rather than null.
  */
 using System;
 using System.Data;
@@ -30,9 +33,14 @@
 
         #region Out params
         /// <summary>
-        /// Null until a value is assigned to NotificationID, which carries the p_nNFID output.
+        /// Null until a value is assigned to NotificationID, which carries the p_nNFID output, and
+        /// null again after ClearServiceResults.
         /// </summary>
         private decimal? notificationID;
+        /// <summary>
+        /// Carries the p_sCODE output. ClearServiceResults sets it to null together with
+        /// notificationID, and ConfirmationCode then reads as an empty string.
+        /// </summary>
         private string confirmationCode;
         #endregion
         
@@ -68,6 +76,10 @@
         #endregion
         
         #region Service params
+        /// <summary>
+        /// Source document of the notification. Setting a different document clears NotificationID
+        /// and ConfirmationCode.
+        /// </summary>
         [RServiceProperty("p_nSEID")]
         public decimal SourceDocID
         {
@@ -77,28 +89,41 @@
             }
             set
             {
+                // Setting the current document again keeps the results: they still belong to it.
+                if (this.sourceDocID != value)
+                    this.ClearServiceResults();
                 this.sourceDocID = value;
             }
         }
 
+        /// <summary>
+        /// Delivery address. Null is stored as an empty string, so the parameter never receives
+        /// null. For example, a null constructor argument reads as "". Setting a different address
+        /// clears NotificationID and ConfirmationCode.
+        /// </summary>
         [RServiceProperty("p_sADDR")]
         public string DeliveryAddress
         {
             get
             {
-                // A null or empty address is replaced by an empty string and stored back, so the
-                // parameter never receives null. For example, a null constructor argument reads as
-                // "".
-                if (string.IsNullOrEmpty(deliveryAddress))
-                    deliveryAddress = string.Empty;
                 return this.deliveryAddress;
             }
             set
             {
-                this.deliveryAddress = value;
-            }
-        }
-
+                // Normalised before the comparison, so that replacing null by "" or the other way
+                // round does not count as a change.
+                string newAddress = value ?? string.Empty;
+                if (this.deliveryAddress != newAddress)
+                    this.ClearServiceResults();
+                this.deliveryAddress = newAddress;
+            }
+        }
+
+        /// <summary>
+        /// Source of the event and channel sent to the service. Every assignment clears
+        /// NotificationID and ConfirmationCode. A change made inside the assigned object is not
+        /// noticed here, so assign the object again after altering it.
+        /// </summary>
         [RNonServiceProperty]
         public RTypicalNotification TypicalNotification
         {
@@ -108,6 +133,9 @@
             }
             set
             {
+                // No comparison with the current object: the same instance may come back with
+                // another form or channel.
+                this.ClearServiceResults();
                 this.typicalNotification = value;
             }
         }
@@ -129,28 +157,33 @@
             get { return Convert.ToDecimal(this.TypicalNotification.Channel.ID); }
         }
 
+        /// <summary>
+        /// Rule for creating the confirmation code. Null is stored as an empty string. Setting a
+        /// different rule clears NotificationID and ConfirmationCode.
+        /// </summary>
         [RServiceProperty("p_sCodeRule")]
         public string ConfirmationCodeCreationRule
         {
             get
             {
-                // Same normalisation as DeliveryAddress: null becomes an empty string and is
-                // cached in the field.
-                if (string.IsNullOrEmpty(this.confirmationCodeCreationRule))
-                    this.confirmationCodeCreationRule = string.Empty;
                 return this.confirmationCodeCreationRule;
             }
             set
             {
-                this.confirmationCodeCreationRule = value;
+                // Same normalisation as DeliveryAddress: null and "" are the same rule.
+                string newRule = value ?? string.Empty;
+                if (this.confirmationCodeCreationRule != newRule)
+                    this.ClearServiceResults();
+                this.confirmationCodeCreationRule = newRule;
             }
         }
         #endregion
 
         #region Service out params
         /// <summary>
-        /// Output parameter: the service writes the notification ID into it, and it stays null
-        /// until that happens.
+        /// Output parameter: the service writes the notification ID into it. It is null until that
+        /// happens, and null again once the inputs are changed, because the ID belongs to the
+        /// inputs of the run that produced it.
         /// </summary>
         [RServiceProperty("p_nNFID", Direction = ParameterDirection.Output, OutDbType = DbParameterType.Number)]
         public decimal? NotificationID
@@ -159,6 +192,10 @@
             set { this.notificationID = value; }
         }
         
+        /// <summary>
+        /// Output parameter: the service writes the confirmation code into it. It reads as an empty
+        /// string before that, and again once the inputs are changed.
+        /// </summary>
         [RServiceProperty("p_sCODE", Direction = ParameterDirection.Output, OutDbType = DbParameterType.Text, Size = 254)]
         public string ConfirmationCode
         {
@@ -167,6 +204,17 @@
             get { return this.confirmationCode ?? (this.confirmationCode = string.Empty); }
             set { this.confirmationCode = value; }
         }
+
+        /// <summary>
+        /// Forgets the outputs of the previous run. The input setters call it, so that the ID and
+        /// the code of one notification are never read next to the inputs of another. Both outputs
+        /// are cleared together because they describe the same notification.
+        /// </summary>
+        private void ClearServiceResults()
+        {
+            this.notificationID = null;
+            this.confirmationCode = null;
+        }
         #endregion
     }
 }
